UpdatePropertiesTree leaves the destination out of step when nested values cannot be updated in place. A string or number in a property declared as object never gets copied, and the difference goes unreported. Struct elements in a list are reported as changed on every call but keep their old values. Nested values or list elements of different types throw halfway through, and one list element decides how all the others are treated. Each nested value and each element should be judged on its own and end up matching the source, taking the source's value whole where the types differ.

The method has two ways of handling a nested value: walk into it and copy property by property, or treat it as a unit and write it whole. The trouble is how it picks between them. For a property it goes by the declared type, and for a list it goes by the first source element. Neither says reliably what the value at hand is, so some values are walked that have nothing to walk, and others are walked that cannot be.

Take a property declared as object, holding 5 in the destination and 7 in the source. The declared type is not comparable, so the leaf branch does not apply. Neither side is null, so the present condition sends the pair into UpdatePropertiesTree. An int has no public properties to copy, so the recursion finds nothing and returns true. The destination keeps 5 and the caller is told that nothing differs. A string behind such a property fares the same way, because its length is read-only and its characters sit behind an indexer. This is the worst of the failures, since it is silent.

Struct elements fail differently. With a list of points, the element loop passes destinationList[i] to a parameter of type object, so the recursion updates a boxed copy. If the destination holds X = 1 and the source X = 2, the copy gets 2, the call returns false, and the slot still holds 1. The next call does exactly the same, so the list never converges and always reports a change. The property branch already writes such a copy back, and the list loop needs the equivalent.

The third failure is a difference in runtime type. A list of shapes with a circle at index 0 in the destination and a square at index 0 in the source goes into the recursion, which refuses two objects of different types with NotSupportedException. Anything synced before that point stays changed and the rest does not. For the two top-level arguments the refusal is right, because there is nowhere to store a replacement. For a nested value there is a slot to write to, so I can take the source's value instead, just as the code already does when one side is null.

The comparison on sourceList[0] is the same mistake in another form. In a list of objects starting with a string, every later pair is compared with !=, and a string against an int at some index cannot even be bound at run time. If the first element is a plain object instead, a later int is walked and its change is lost. A null first element fails on the GetType call. Deciding per index removes all of these cases together, so I would rather do that than add special cases to the first-element test.

For properties I keep the existing null branch and widen its condition. It now also takes a pair whose types differ and a source value that is a plain one, meaning a string or a comparable struct such as a number, an enum or a date. Inside, the test becomes object.Equals, because != on two object variables compares references and would call two boxed 7s different. With 5 against 7 the branch writes 7 and reports the change; with 7 against 7 it does neither. A null against a value still counts as a difference.

I deliberately do not treat every comparable object as plain in that branch. A property declared as a base class may hold a class that implements IComparable and has settable properties, and today that object is updated in place and keeps its identity. Swapping it for the source's instance would surprise anyone holding or binding to the old one. Limiting the rule to strings and comparable structs leaves it alone. The cost is that an immutable comparable class behind an object property is still walked without effect, which I accept as a narrower gap.

In lists I keep IComparable as the dividing line, since the present code uses it there, and apply it to each element. A list whose elements all share one type therefore takes the same route as before. Same-typed comparable elements are still compared with the dynamic !=, so a comparable struct without that operator still cannot be compared in a list; I am not widening that here. What does shift is mixed lists: a plain object after a leading string is now updated in place rather than swapped, and a boxed int 5 against a boxed long 5 now counts as a difference and takes the source's value.

Writes to list slots keep going through the dispatcher, including the struct write-back, since the delegate exists so that list changes run on the owning thread. The index and the element are locals inside the loop body, so a dispatcher that runs its work later still sees the right pair. The write-back casts the element to dynamic because a value typed as object would not bind to the indexer of a typed list. A list with no indexer setter now fails on a differing struct element, as it already does for a differing comparable one.

A null dispatcher must remain a dry run. Every new write sits behind the same check as its neighbours, so the result turns false without anything being touched. A get-only property declared as object whose two values differ in type or are unequal plain values now yields false with no write, which matches how a null on one side of a get-only property behaves already.

One consequence deserves care: when types differ, the destination ends up sharing the source's instance. That is already so for a value copied over a null and for elements appended to a shorter list, so it adds no new kind of sharing. It also covers two different collection classes behind a property declared as a general interface, where the source's collection now replaces the other instead of throwing.

Tests should pin an object property going from 5 to 7 with false returned, then true on a second call. A list of structs should converge the same way, with the write passing through the dispatcher. A list with a circle against a square should hold the square afterwards, and a mixed list with nulls should match index by index. Each case should also run with a null dispatcher and leave the destination untouched. Two top-level arguments of different types should still throw.

@@ -35,7 +35,9 @@
         public delegate void DispatcherCallback(Action callback);
 
         /// <summary>
-        /// will udpate all properties of destionationObject with the values of sourceObject
+        /// will udpate all properties of destionationObject with the values of sourceObject.
+        /// Nested values that cannot be updated in place (a null, a value of another type, a plain
+        /// value) are replaced by those of sourceObject.
         /// </summary>
         /// <param name="destinationObject"></param>
         /// <param name="sourceObject"></param>
@@ -54,8 +56,8 @@
                 throw new NotSupportedException("UpdatePropertiesTree can only handle two objects of the same type");
             }
 
-            // Both arguments must be non-null, since GetType is called on them; a nested null is
-            // compared and copied whole instead of recursed into.
+            // Both arguments must be non-null, since GetType is called on them; a nested null or a
+            // nested pair of different types is compared and copied whole instead of recursed into.
             if (typeof(IList).IsAssignableFrom(destinationObject.GetType()))
             {
                 if (!UpdateList(destinationObject, sourceObject, dispatcher))
@@ -89,8 +91,8 @@
                     }
 
                     // Types implementing IComparable, such as primitives, strings and enums, and
-                    // nullables of them are treated as leaf values. Other properties are recursed
-                    // into.
+                    // nullables of them are treated as leaf values. Other properties are judged by
+                    // the values they hold.
                     if ((Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType).GetInterface("IComparable") != null)
                     {
                         // Read-only leaf properties are neither compared nor reported.
@@ -115,11 +117,14 @@
 
                     object destinationValue = property.GetValue(destinationObject);
                     object sourceObjectValue = property.GetValue(sourceObject);
-                    // A null on either side has no properties to walk: the value is compared and
-                    // written whole.
-                    if (destinationValue == null || sourceObjectValue == null)
-                    {
-                        if (destinationValue != sourceObjectValue)
+                    // Only two values of one type can be walked. A null, a value of another type or
+                    // a plain value behind a wider declared type (an int in an object property) is
+                    // compared and written whole.
+                    if (sourceObjectValue == null
+                        || !HaveSameType(destinationValue, sourceObjectValue)
+                        || IsPlainValue(sourceObjectValue))
+                    {
+                        if (!object.Equals(destinationValue, sourceObjectValue))
                         {
                             noChanges = false;
                             if (dispatcher != null && property.CanWrite)
@@ -145,6 +150,27 @@
         }
 
 
+        /// <summary>
+        /// Two nulls count as the same type, a null and a value do not.
+        /// </summary>
+        private static bool HaveSameType(object destinationValue, object sourceValue)
+        {
+            if (destinationValue == null || sourceValue == null)
+            {
+                return destinationValue == sourceValue;
+            }
+
+            return destinationValue.GetType().FullName == sourceValue.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Strings, numbers, enums, dates and the like, which are replaced and never walked.
+        /// </summary>
+        private static bool IsPlainValue(object value)
+        {
+            return value is string || (value is ValueType && value is IComparable);
+        }
+
         private static bool UpdateList(dynamic destinationList, dynamic sourceList, DispatcherCallback dispatcher)
         {
             bool noChanges = true;
@@ -173,30 +199,33 @@
                 sameNumberOfElements = destinationList.Count;
             }
 
-            // The first source element alone decides whether elements are compared as values or
-            // recursed into.
-            if (sourceList.Count > 0 && sourceList[0].GetType().GetInterface("IComparable") != null)
-            {
-                for (int i = 0; i < sameNumberOfElements; i++)
-                {
-                    if (destinationList[i] != sourceList[i])
+            // Each pair of elements decides for itself whether it is recursed into or compared as
+            // values, since one list can hold several types.
+            for (int i = 0; i < sameNumberOfElements; i++)
+            {
+                int index = i;
+                object destinationElement = destinationList[index];
+                object sourceElement = sourceList[index];
+                bool sameType = HaveSameType(destinationElement, sourceElement);
+
+                if (sameType && sourceElement != null && !(sourceElement is IComparable))
+                {
+                    if (!UpdatePropertiesTree(destinationElement, sourceElement, dispatcher))
                     {
                         noChanges = false;
-                        if (dispatcher != null)
-                        {
-                            int index = i;
-                            dispatcher(() => destinationList[index] = sourceList[index]);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < sameNumberOfElements; i++)
-                {
-                    if (UpdatePropertiesTree(destinationList[i], sourceList[i], dispatcher) == false)
-                    {
-                        noChanges = false;
+                        // A struct element was updated as a boxed copy, which is written back.
+                        if (dispatcher != null && destinationElement is ValueType)
+                        {
+                            dispatcher(() => destinationList[index] = (dynamic)destinationElement);
+                        }
+                    }
+                }
+                else if (!sameType || (dynamic)destinationElement != (dynamic)sourceElement)
+                {
+                    noChanges = false;
+                    if (dispatcher != null)
+                    {
+                        dispatcher(() => destinationList[index] = sourceList[index]);
                     }
                 }
             }
